If the new-slime overlay gets no SlimeMeta, or is shown before Initialise, it fails with a bare NullReferenceException. In LateUpdate that happens every frame while the overlay sits on screen. A clear message is wanted instead, and the overlay should close rather than stay stuck.

Initialise assigns Meta = meta and then reads meta.Sprite and meta.FloorId with no check. Passing null therefore stores null in Meta, logs the unrelated TODO error, and throws a NullReferenceException at meta.Sprite. That exception says nothing about which overlay failed or why. LateUpdate depends on Meta just as much: it passes it to SlimesRenderer.GetSquishScale and reads Meta.Color, Meta.Name and Meta.Description. If the overlay is activated without Initialise, Meta is null. It probably throws inside GetSquishScale, and at the latest at Meta.Color. It throws again on every LateUpdate. Update keeps running and only sends the overlay back after Duration, so the user sees a half-drawn overlay for four seconds while the console fills with identical exceptions.

For Initialise, the caller has made a mistake, so an ArgumentNullException naming "meta" is the right signal. I check before Meta is assigned, so a bad call no longer overwrites Meta with null. The exception is fully qualified as System.ArgumentNullException, which avoids touching the using list.

In LateUpdate, throwing would just repeat every frame. I log one Debug.LogError with the overlay as context object, call SendBack, and return before any Meta access. SendBack is already called from Update on every frame past Duration, so calling it more than once is probably harmless. The guard sits right after base.LateUpdate(), so the base class still does its own per-frame work. I considered logging the null OldMeta fallback too, but the comments treat it as the normal case for the first creature, so it is not an error.

Two examples. Initialise(null) today sets Meta to null and throws a NullReferenceException. Afterwards it throws an ArgumentNullException saying the method needs the SlimeMeta of the new slime, and leaves Meta as it was. An overlay shown without Initialise today throws from LateUpdate on each frame until 4s. Afterwards it logs that it was shown without Initialise and is sent back on its first LateUpdate. A test should cover both cases and check that a valid meta still animates unchanged.

@@ -50,6 +50,11 @@
 
     public void Initialise(SlimeMeta meta)
     {
+        if (meta == null)
+        {
+            throw new System.ArgumentNullException("meta", "UIONewSlime.Initialise needs the SlimeMeta of the new slime to show.");
+        }
+
         Meta = meta;
 	    
 	    Debug.LogError("TODO: put line back in");
@@ -92,6 +97,15 @@
     public void LateUpdate()
     {
 	    base.LateUpdate();
+	    
+	    if (Meta == null)
+	    {
+		    // Initialise was never called, so there is no slime to animate; close instead of
+		    // failing on every frame.
+		    Debug.LogError("UIONewSlime shown without Initialise being called; sending it back.", this);
+		    SendBack();
+		    return;
+	    }
 	    
         float time = TimeSinceActivation;
 
